On stages with dynamic difficulty, the time-based help for players is decided once, at the moment the boss spawns. Someone who enters just before a time threshold fights the whole battle without that help, even when the threshold passes seconds later, and only gets it by losing or leaving and trying again. The help should also arrive during the fight: when a further threshold passes while the boss battle is running, players receive that step's buffs right then, once per step. Help already due at spawn must stay as it is, and nothing may be handed out once the fight is won, lost or left.

SpawnEnemy reads the stage's Diff entry, works out how many whole minutes have passed since LastStageTime, and walks the [minutes, percent] pairs. Every pair whose minute value is strictly below the elapsed minutes gives each player one damage buff and one reduction buff. All of this happens in a single pass, just before the boss is spawned, and nothing in that block remembers the pairs that did not qualify.

That single pass is the cause of the problem. The elapsed time is a moving value, but it is sampled exactly once and the result stands for the whole fight. The mechanism exists to help people who have been stuck on a stage, yet someone who stays in a long fight gets less from it than someone who gives up and comes back.

Take the pairs [[5,10],[10,20]] and a player who spawns the boss at 345 seconds. The division gives 5, and 5 > 5 is false, so no pair applies. Fifteen seconds later the clock reads 360, which is 6 whole minutes, and the first pair would qualify, but nobody looks again. Under the new code that pair stays open, and the next look at the clock grants the 0.1 buffs, roughly fifteen seconds into the fight.

A second case shows the steps adding up. Spawning at 590 seconds gives 9 minutes, so the 10 percent pair applies immediately, both today and afterwards. The 20 percent pair needs more than 10 whole minutes, which means 660 seconds. Today it never arrives in that fight; with the change it arrives about seventy seconds in, on top of the first, just as both would be given to someone who spawned at 660.

I want the spawn-time result to stay identical, so I keep the arithmetic as it stands: the cast to whole seconds, the division by 60, the strict comparison and the percent divided by 100. The pairs are still visited from last to first and the buffs still go out before SpawnBoss is called. The lookup also keeps its shape, checking the dictionary with _levelId and reading the row through the stage config's Id. Whether those two keys ought to be the same is a separate question that I leave alone.

What has to be added is memory of the pairs not yet granted. I copy the parsed pairs into a list on the mode, and a pair leaves the list as its buffs are handed out. That makes the once-per-step rule follow from the data instead of from a comparison with the previous check, and it works however the pairs are ordered in the config. It also means that a slow frame which crosses two thresholds at once grants both.

For looking again, the obvious candidate is TimerUtil.SetTimeOut, which SpawnEnemy already uses for the scripted master entrance. I could compute the delay to each open threshold and set one timer per pair. The drawback is that a threshold may be many minutes away, so a timer could easily outlive the fight that set it, and I would have to guard every callback against firing into some later fight.

A coroutine on LevelManager fits better, and this class already starts one there after a win. It checks once per second, can be stopped through the handle that StartCoroutine returns, and ends by itself when no pairs remain. WaitForSeconds and Time.timeSinceLevelLoad both follow the game's time scale, so a pause or a speed change cannot pull them apart. One second is fine enough for thresholds counted in minutes, and the cost is a small loop over a short list.

Stopping matters as much as starting. The fight ends in three places: PlayerWin, PlayerFailed and ExitGameMode. Each of them stops the check as its first action. In PlayerWin this comes before the pass check, because the boss is dead whether or not the local damage check succeeds. In ExitGameMode it sits outside the HasMaster condition, since leaving has to end the check for everyone.

Stopping must be safe to repeat, because a lost fight is probably followed by leaving the mode, and the failure handling can be scheduled a second time. Clearing an empty list does nothing, and the handle is only used when it is not null. Starting also stops first, so a second spawn on the same object cannot leave two checks running side by side. The program builds a new LevelBossMode for each transfer into a boss level, so the open pairs never carry over from one attempt to the next.

There is one subtle dependency on LastStageTime. After a successful win it is set to the current time when the next stage has a difficulty entry. By then PlayerWin has already stopped the check, so the reset cannot disturb a running one. The comment beside that assignment says SpawnEnemy measures from the value, which would no longer be accurate, so it has to name the new place and mention that the clock is read during the fight too. The summary at the top of the file needs the same care.

The buffs themselves keep their arguments, including the 256f that is passed today. If that is a duration, which it probably is, a buff granted during the fight starts its own span at the moment it is granted, which is what I would want. Two things still have to be checked: that AddBuff accepts a buff on a player who has just died but whose failure has not been processed yet, and that the check of the battle logs tolerates damage rising partway through. The second is probably fine, since spawn-time buffs raise damage in the same way.

A stage without a difficulty entry should notice nothing. The start returns before parsing, the list stays empty and no coroutine exists. The same goes for a player for whom every pair is already due at spawn: all of them are granted in the first pass and no check is started. If the elapsed time happens to be negative, no pair qualifies at spawn, as today, and the check simply keeps waiting until the fight ends.

Tests should pin down the spawn result first: with the example pairs, 430 seconds gives exactly one damage and one reduction buff per player, before and after. Then a spawn at 345 seconds should give none at once and one pair of buffs shortly after 360, with no repeat on later checks. Finally, a fight that is won, lost or left at 350 seconds should hand out nothing when the clock passes 360, and calling PlayerFailed twice should be harmless for the check.

@@ -3,11 +3,13 @@
  * the server and showing the outcome. The stage row is fixed in the constructor and shared by
  * every later step; `_tempPos` carries the boss's death position from `PlayerWin` to the server
  * callback that drops the loot there. Spawning builds the boss's stats from the stage row, adds
- * reincarnation bonuses, and then buffs the players based on how long they have taken to reach
- * this stage. On level 3 and level 24 the fight also drives the master-character tutorial, both at
- * spawn time and after a win.
+ * reincarnation bonuses, and then buffs the players based on how long they have been on this
+ * stage; time steps that pass while the fight is running are granted during the fight. On level 3
+ * and level 24 the fight also drives the master-character tutorial, both at spawn time and after a
+ * win.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Core.Combat;
@@ -40,6 +42,19 @@
 		/// server answers.
 		/// </summary>
 		private Vector3 _tempPos;
+		/// <summary>
+		/// Seconds between two looks at the clock while difficulty pairs are still open.
+		/// </summary>
+		private const float DiffCheckInterval = 1f;
+		/// <summary>
+		/// The [minutes, percent] pairs of this stage that have not been granted yet. A pair
+		/// leaves the list when its buffs are handed out, so each one is granted only once.
+		/// </summary>
+		private readonly List<JsonData> _openDiffs = new List<JsonData>();
+		/// <summary>
+		/// The running check of `_openDiffs`, or null when there is none.
+		/// </summary>
+		private Coroutine _diffWatch;
 
 		public LevelBossMode(int id)
 		{
@@ -76,6 +91,7 @@
 
 		public override void ExitGameMode()
 		{
+			this.StopDynamicDiff();
 			if (MonoBehaviourSingleton<TutorialManager>.Instance.HasMaster)
 			{
 				MonoBehaviourSingleton<MasterPlayer>.Instance.TransferOut();
@@ -108,32 +124,7 @@
 				combatAttribute.Atk += (int)((float)stageConfig.BossAtk * (float)rebornConfig.StandStageList[5]);
 				combatAttribute.Def += (int)((float)stageConfig.BossDef * (float)rebornConfig.StandStageList[6]);
 			}
-			if (DynamicDiffConfig.GetDictionary().ContainsKey(this._levelId))
-			{
-				DynamicDiffConfig dynamicDiffConfig = DynamicDiffConfig.Get(this._stageConfig.Id);
-				// Time is in whole seconds, and the division below turns it into whole minutes,
-				// truncated; e.g. 430 s becomes 7.
-				long num2 = (long)Time.timeSinceLevelLoad - MonoBehaviourSingleton<DataManager>.Instance.PlayerData.LastStageTime;
-				num2 /= 60L;
-				JsonData jsonData = JsonMapper.ToObject(dynamicDiffConfig.Diff);
-				// `Diff` is a JSON array of [minutes, percent] pairs. Every pair whose minute
-				// threshold is below the elapsed minutes applies, not only the highest one, so
-				// with [[5,10],[10,20]] and 7 minutes only the first pair adds its buffs.
-				for (int i = jsonData.Count - 1; i > -1; i--)
-				{
-					if (num2 > (long)((int)jsonData[i][0]))
-					{
-						List<IDamageable> players = MonoBehaviourSingleton<PlayerController>.Instance.GetPlayers();
-						for (int j = 0; j < players.Count; j++)
-						{
-							// Each qualifying pair adds one damage buff and one reduction buff to
-							// every player, with the percent divided by 100, e.g. 10 gives 0.1.
-							players[j].AddBuff(SingletonObject<BuffPool>.Instance.GetDamageBaseAdditionBuff(256f, (float)((int)jsonData[i][1]) / 100f));
-							players[j].AddBuff(SingletonObject<BuffPool>.Instance.GetReductionBaseAdditionBuff(256f, (float)((int)jsonData[i][1]) / 100f));
-						}
-					}
-				}
-			}
+			this.StartDynamicDiff();
 			MonoBehaviourSingleton<EnemyManager>.Instance.SpawnBoss(this._stageConfig.BossId1, combatAttribute, this._stageConfig.Level, this._stageConfig.BossSkill, this._stageConfig.BossLcc, this._stageConfig.BossCrtDmg);
 			// Scripted master entrance: the player and enemies are frozen, the master is created
 			// and transferred in, enemies are frozen again at 1.1 s, and at 2.2 s the tutorial
@@ -164,6 +155,7 @@
 
 		public override void PlayerWin(Vector3 pos)
 		{
+			this.StopDynamicDiff();
 			// Stored before the pass check so the drop position is set even if the callback
 			// arrives later.
 			this._tempPos = pos;
@@ -180,11 +172,13 @@
 		}
 
 		/// <summary>
-		/// Clears the damage logs, switches off auto-boss and saves that choice locally, then
-		/// reports the loss with the player's stored level id rather than `_levelId`.
+		/// Stops the difficulty check, clears the damage logs, switches off auto-boss and saves
+		/// that choice locally, then reports the loss with the player's stored level id rather
+		/// than `_levelId`.
 		/// </summary>
 		public override void PlayerFailed()
 		{
+			this.StopDynamicDiff();
 			MonoBehaviourSingleton<DamageManager>.Instance.ClearLogs();
 			if (MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ISAuto_Boss)
 			{
@@ -232,6 +226,96 @@
 				Debug.LogError("Failed Boss:" + code);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Loads the difficulty pairs of this stage, grants those already due and, if any are
+		/// left, keeps checking them while the fight runs.
+		/// </summary>
+		private void StartDynamicDiff()
+		{
+			this.StopDynamicDiff();
+			if (!DynamicDiffConfig.GetDictionary().ContainsKey(this._levelId))
+			{
+				return;
+			}
+			DynamicDiffConfig dynamicDiffConfig = DynamicDiffConfig.Get(this._stageConfig.Id);
+			// `Diff` is a JSON array of [minutes, percent] pairs.
+			JsonData jsonData = JsonMapper.ToObject(dynamicDiffConfig.Diff);
+			for (int i = 0; i < jsonData.Count; i++)
+			{
+				this._openDiffs.Add(jsonData[i]);
+			}
+			this.GrantDueDiffs();
+			if (this._openDiffs.Count > 0)
+			{
+				this._diffWatch = MonoBehaviourSingleton<LevelManager>.Instance.StartCoroutine(this.WatchDynamicDiff());
+			}
+		}
+
+		/// <summary>
+		/// Drops the open pairs and ends the running check. Safe to call more than once.
+		/// </summary>
+		private void StopDynamicDiff()
+		{
+			this._openDiffs.Clear();
+			if (this._diffWatch != null)
+			{
+				MonoBehaviourSingleton<LevelManager>.Instance.StopCoroutine(this._diffWatch);
+				this._diffWatch = null;
+			}
+		}
+
+		private IEnumerator WatchDynamicDiff()
+		{
+			while (this._openDiffs.Count > 0)
+			{
+				yield return new WaitForSeconds(DiffCheckInterval);
+				this.GrantDueDiffs();
+			}
+			this._diffWatch = null;
+		}
+
+		/// <summary>
+		/// Grants every open pair whose minute threshold is below the elapsed minutes, not only
+		/// the highest one, so with [[5,10],[10,20]] and 7 minutes only the first pair is granted
+		/// and the second stays open.
+		/// </summary>
+		private void GrantDueDiffs()
+		{
+			long minutes = this.GetStageMinutes();
+			for (int i = this._openDiffs.Count - 1; i > -1; i--)
+			{
+				JsonData diff = this._openDiffs[i];
+				if (minutes > (long)((int)diff[0]))
+				{
+					this._openDiffs.RemoveAt(i);
+					// The percent is divided by 100, e.g. 10 gives 0.1.
+					this.AddDiffBuffs((float)((int)diff[1]) / 100f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one damage buff and one reduction buff to every player.
+		/// </summary>
+		private void AddDiffBuffs(float addition)
+		{
+			List<IDamageable> players = MonoBehaviourSingleton<PlayerController>.Instance.GetPlayers();
+			for (int i = 0; i < players.Count; i++)
+			{
+				players[i].AddBuff(SingletonObject<BuffPool>.Instance.GetDamageBaseAdditionBuff(256f, addition));
+				players[i].AddBuff(SingletonObject<BuffPool>.Instance.GetReductionBaseAdditionBuff(256f, addition));
+			}
+		}
+
+		/// <summary>
+		/// Whole minutes since `LastStageTime`, truncated; e.g. 430 s becomes 7.
+		/// </summary>
+		private long GetStageMinutes()
+		{
+			long seconds = (long)Time.timeSinceLevelLoad - MonoBehaviourSingleton<DataManager>.Instance.PlayerData.LastStageTime;
+			return seconds / 60L;
 		}
 
 		public override int GetModeId()
@@ -297,7 +381,8 @@
 				MonoBehaviourSingleton<LevelManager>.Instance.StartCoroutine(MonoBehaviourSingleton<LevelManager>.Instance.WaitForCollect(string.Format(GameConst.StringWin, monsterConfig.MonsterTitle, monsterConfig.MonsterName), list));
 				MonoBehaviourSingleton<RedTipControl>.Instance.SetLocalRedDotDirty(RedDotType.MapRed);
 				// The clock for the next stage's dynamic difficulty starts only when that stage
-				// has a difficulty entry; `SpawnEnemy` measures elapsed minutes from this value.
+				// has a difficulty entry; `GetStageMinutes` measures elapsed minutes from this
+				// value, both at spawn and during the fight.
 				if (DynamicDiffConfig.GetDictionary().ContainsKey(this._levelId + 1))
 				{
 					MonoBehaviourSingleton<DataManager>.Instance.PlayerData.LastStageTime = (long)Time.timeSinceLevelLoad;
